The position data string IDs exist only as separately named constants. Code that holds a position within the Item0 or Item1 group has to spell out each constant or do its own arithmetic on the raw numbers, and a wrong position then silently lands on a text from another group. We want one place that gives the size of each group, turns a position into its string ID, and turns a string ID back into its position. Positions outside the group must be refused with an exception, and IDs from elsewhere must give -1. All existing IDs keep their names and values.

The class is a flat set of constants, each a number cast to GXW3StringID. The names carry a structure, a group and a position within that group, but the structure lives only in the names. Nothing here says how many entries a group has, and nothing converts between a position and an ID. Code that knows it wants entry n of Item1 gets no help from the class beyond the individual names.

That leaves a caller two choices. It can list the constants by hand, which for Item1 means repeating everything from IDS_POSI_ITEM1_ITEM0 to IDS_POSI_ITEM1_ITEM40 in the right order. Or it can take the first ID, cast it to a number and add an offset. The second is tempting because the numbers run on, but it has no bounds, and the groups sit directly against each other. I still have to check which of the two the callers use today; the need follows from the constants either way.

The adjacency is what makes the unchecked arithmetic risky. Item0 ends with IDS_POSI_ITEM0_ITEM2 at 10003 and Item1 begins with IDS_POSI_ITEM1_ITEM0 at 10004. Adding 3 to the first Item0 ID therefore gives 10004, a perfectly valid ID that belongs to the wrong group. The user would probably see a plausible but wrong label instead of a failure. At the other end, adding 46 to 10004 gives 10050, which is IDS_ERR_EFFECT_OVER_CUT, an editor error text shown where an item should be.

I want the conversion to live next to the constants, because only this class can promise how they are numbered. I add a size for each group, a lookup from position to ID for each group, and the reverse lookup. The two groups share two private helpers that take the first ID and the size, so the bounds rule is written once and the public methods only say which group they mean.

The sizes are computed from the first and last constants of each group instead of being typed as 3 and 41. For Item0 that is 10003 minus 10001 plus 1, and for Item1 it is 10044 minus 10004 plus 1. A typed number would be one more thing to forget when a group is renumbered. The computed form still depends on somebody naming the right last constant when an entry is appended, so I put a comment beside each size saying so. Both remain compile-time constants, since the operands are constants and the casts are allowed in constant expressions.

The obvious alternative is an array per group, or a switch over the position. Either would cope with gaps in the numbering, but both repeat every Item1 name a second time, and the copy could drift from the declarations. The groups are numbered without gaps, so arithmetic inside a checked range is enough. The price is that the consecutive numbering becomes something the code relies on, and I state that rule above the first group, where anyone adding an entry will start reading.

The two directions treat bad input differently on purpose. A position outside the group is a mistake in the calling code, and there is no ID that could honestly be returned, so it raises ArgumentOutOfRangeException, which is why the System namespace comes in. An ID that is not part of the group is an ordinary answer to the question of where it sits, so that direction returns -1, as IndexOf does in the standard library. The value gets a name, POSI_INDEX_NONE, so that callers need not compare with a bare number.

Some values make this concrete. Today, position 2 in Item0 done by hand gives 10001 plus 2, so 10003, and the new lookup gives the same ID. Position 3 by hand gives 10004 without complaint, while the new lookup throws because 3 is not below the size of 3. For Item1, position 40 gives 10044 and position 41 throws. In reverse, 10044 asked of Item1 gives 40, and the same ID asked of Item0 gives -1. The error ID 10050 gives -1 for both groups.

The reverse check compares the ID with both ends of the range before it subtracts anything. Subtracting first and testing the result afterwards looks shorter, but a very negative number cast to GXW3StringID could then overflow, and the outcome would depend on whether the build checks arithmetic. Comparing first avoids the question, and the only addition left is on small constants from this class.

Nothing existing moves. Every constant keeps its name and its number, which matters because the numbers presumably have to match entries in the string table resource. The error IDs stay outside the lookups, since they are two separate messages and not entries picked by position. Callers that use the constants by name keep compiling as they do now and can switch over whenever it suits them.

A test should pin the edges, because that is where this can go wrong. For each group I would check that the first and last positions give the first and last constants, that -1 and the size itself both throw, and that going from position to ID and back returns every position unchanged. It should also assert that 10003 and 10004 belong to exactly one group each, and that both error IDs give -1. The most useful single check compares each named constant with the lookup at its position, since it would catch a later entry numbered out of order.

@@ -1,14 +1,20 @@
 #region Using_DirectiveList
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 #endregion
 
 namespace Mileria.GXW3.WorkWindow.Parameter.PosiDataFXV 
 {
   #region class
+  // String IDs of the position data, and the conversion between
+  // a position in an item group and its string ID.
   //##ModelId=4CBCC81C0039
   internal class StringID
   {
     //PosiItemFXV
+    // The IDs of one item group must be consecutive and in item order,
+    // because the lookup methods below calculate with them.
+
     // Item0
     //##ModelId=4CBCC81C0040
     public const GXW3StringID	IDS_POSI_ITEM0_ITEM0	= ((GXW3StringID)10001);
@@ -16,6 +22,8 @@
     public const GXW3StringID	IDS_POSI_ITEM0_ITEM1	= ((GXW3StringID)10002);
     //##ModelId=4CBCC81C0042
     public const GXW3StringID	IDS_POSI_ITEM0_ITEM2	= ((GXW3StringID)10003);
+    // Number of Item0 entries (refer to the last entry when adding one)
+    public const int	POSI_ITEM0_COUNT	= (int)IDS_POSI_ITEM0_ITEM2 - (int)IDS_POSI_ITEM0_ITEM0 + 1;
 
     // Item1
     //##ModelId=4CBCC81C0045
@@ -100,6 +108,8 @@
     public const GXW3StringID	IDS_POSI_ITEM1_ITEM39	= ((GXW3StringID)10043);
     //##ModelId=4CBCC81C0086
     public const GXW3StringID	IDS_POSI_ITEM1_ITEM40	= ((GXW3StringID)10044);
+    // Number of Item1 entries (refer to the last entry when adding one)
+    public const int	POSI_ITEM1_COUNT	= (int)IDS_POSI_ITEM1_ITEM40 - (int)IDS_POSI_ITEM1_ITEM0 + 1;
 
 
     //PosiEditorFXV
@@ -107,6 +117,55 @@
     public const GXW3StringID	IDS_ERR_EFFECT_OVER_CUT	= ((GXW3StringID)10050);
     //##ModelId=4CBCC81C009F
     public const GXW3StringID	IDS_ERR_EFFECT_CUT	= ((GXW3StringID)10051);
+
+    // Returned when a string ID does not belong to the item group
+    public const int	POSI_INDEX_NONE	= -1;
+
+    // Gets the string ID of the Item0 entry at the position (0 based).
+    public static GXW3StringID GetPosiItem0ID(int index)
+    {
+      return GetGroupID(IDS_POSI_ITEM0_ITEM0, POSI_ITEM0_COUNT, index);
+    }
+
+    // Gets the string ID of the Item1 entry at the position (0 based).
+    public static GXW3StringID GetPosiItem1ID(int index)
+    {
+      return GetGroupID(IDS_POSI_ITEM1_ITEM0, POSI_ITEM1_COUNT, index);
+    }
+
+    // Gets the position of the string ID in Item0, or POSI_INDEX_NONE.
+    public static int GetPosiItem0Index(GXW3StringID id)
+    {
+      return GetGroupIndex(IDS_POSI_ITEM0_ITEM0, POSI_ITEM0_COUNT, id);
+    }
+
+    // Gets the position of the string ID in Item1, or POSI_INDEX_NONE.
+    public static int GetPosiItem1Index(GXW3StringID id)
+    {
+      return GetGroupIndex(IDS_POSI_ITEM1_ITEM0, POSI_ITEM1_COUNT, id);
+    }
+
+    // A position outside the group would hit the ID of another text.
+    private static GXW3StringID GetGroupID(GXW3StringID first, int count, int index)
+    {
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return (GXW3StringID)((int)first + index);
+    }
+
+    // The range is checked before subtracting, so that no ID can overflow.
+    private static int GetGroupIndex(GXW3StringID first, int count, GXW3StringID id)
+    {
+      int firstValue = (int)first;
+      int value = (int)id;
+      if (value < firstValue || value >= firstValue + count)
+      {
+        return POSI_INDEX_NONE;
+      }
+      return value - firstValue;
+    }
   }
   #endregion
 }
